Migration step 103 can only be applied, never taken back. It removes MaintenanceReceived and MaintenancePaid from IncomeDetailVarious, and its Down method does nothing, so anyone who needs a database in its earlier shape has to write the reverse script by hand or restore a backup. Calling Down should give the table both columns again and keep every existing row, with its keys and other values intact. The removed amounts cannot be recovered, so both columns should hold 0, and that should be documented. What Up does to a database must stay the same.

Down on this migration is an empty body with the remark that it is not required. Up takes two columns out of IncomeDetailVarious, so a caller who invokes Down gets a normal return and a table that still lacks them. Nothing signals that the step was not reversed. That silence is the awkward part: the method exists, accepts a command factory and looks as if it had worked.

What the reverse has to do follows from the forward script. The title inside the SQL names the two columns, MaintenanceReceived and MaintenancePaid, and the header comment describes the technique: rename the table, create a new one under the original name, copy the rows, drop the renamed copy. Going back is the same operation with two more columns in the new table. Nothing else about the table has to differ.

The amounts are the limit. The comment above the script says that any column not listed in the copy is lost once the old table is dropped. After Up there is no source left for the two values, so Down can restore the shape but not the content. I could have Up save the amounts in a side table, but that would leave an extra table in every migrated database, which changes what Up stores, and I want Up's result untouched. Zero is the sensible filler for a decimal amount that may not be null, and the documentation on Down has to say so plainly.

The shortest way would be two ALTER TABLE ADD COLUMN statements. SQLite accepts a NOT NULL column there only with a non-null default, so the restored table would carry DEFAULT 0 on those columns permanently. The neighbouring amount columns, such as OtherPaymentsFederal, are declared decimal(18,2) NOT NULL with no default. An insert that forgets one of them fails, while an insert that forgets a maintenance column would slip through with 0. I prefer a table whose columns all behave alike, and the rebuild gives that.

A second full script written out in Down would also work, but it would repeat the long column lists once more, and the existing comment already warns that the lists must keep the same order because values are matched by position. More copies of that order mean more chances to get it wrong. So I move the script into a private method, RebuildTable, which takes a flag for the maintenance columns. Up passes false, Down passes true.

Inside that method three small fragments are chosen from the flag: the column definitions, the column names and the values. Each is an empty string when the flag is false. They go in directly after OtherPaymentsFederal and before IncomeDetailId in the CREATE TABLE, in the INSERT list and in the SELECT list. Using the same spot everywhere keeps the positional match easy to check. In the CREATE TABLE it also keeps the new columns ahead of the FOREIGN KEY clause, which matters because SQLite wants table constraints after all column definitions.

For Up the assembled statements come out as they do today. The fragments begin with their own line break and end with a comma, so an empty fragment leaves OtherPaymentsFederal followed by a line break and IncomeDetailId, just as now. Only the wording of two SQL comments differs, because the title would be wrong when the script puts columns back, and calling the dropped table's structure invalid would be wrong too. Neither affects execution.

Take a row with Id 7, OtherPaymentsFederal 120.50, MaintenanceReceived 500, MaintenancePaid 30 and IncomeDetailId 42. Up carries over 7, 120.50 and 42 and loses the 500 and the 30, both today and afterwards. If Down is called next, the present empty body leaves the table as it is, and a query that names MaintenanceReceived fails because the column does not exist. With the new body the row comes back as Id 7, OtherPaymentsFederal 120.50, MaintenanceReceived 0, MaintenancePaid 0 and IncomeDetailId 42. The link to IncomeDetails still holds, since IncomeDetailId is copied and the foreign key is declared again.

An empty table is the other simple case. The INSERT from SELECT then copies no rows, and the result is an empty table with the two columns present. Running Up again after Down works as well, since Up's SELECT names only the columns it wants and passes over the two zero columns. A round trip of Up, Down and Up therefore ends in the same shape as a single Up.

One misuse deserves a warning. If Down is called on a database that still has its maintenance columns, the SELECT supplies literal zeros and never looks at the stored amounts, so real figures are overwritten when the renamed table goes. Undoing a step that never ran is outside what Down is for, and a version check belongs to whoever decides to run it. I state the condition in the documentation of Down and do not add a schema query to the migration.

The other thing a caller must know is who owns the transaction. The comment on Up says it runs in a transaction, and the note at ExecuteScalar says MigrationManager rolls back on failure. MigrationManager does not call Down, so neither applies there. The script begins no transaction itself, and a failure halfway could leave the table under its renamed name. The caller has to supply the transaction and also set the stored version, which this script does not touch. The comment at ExecuteScalar has to tell the two cases apart, because an exception can now leave through either method.

One assumption needs checking. I declare both columns as decimal(18,2) NOT NULL because the surrounding amount columns are, and the removed pair probably was too. The earlier migration that created them should confirm the type, the nullability and whether they had a default. Their former position in the table may also differ from the one I choose, but that matters only to a query that relies on column order, and this copy lists its columns by name.

A test should build the table in its older shape with a couple of rows, run Up and check that the two columns are gone and the other values are unchanged. It should then run Down and check that both columns exist, hold 0 in every row and reject null, and that Id, IncomeDetailId and a few amounts equal what was inserted. Deleting the parent IncomeDetails row with foreign keys enabled should still cascade after Down. A final Up on the same database would pin the round trip.

@@ -1,8 +1,11 @@
 /*
- * Migration step 103 removes columns from IncomeDetailVarious by rebuilding it. The old table is
- * renamed, a table with the remaining columns is created under the original name, and every row is
- * copied column by column. The renamed copy is then dropped. Columns left out of both the CREATE
- * TABLE and the copy lists are simply not carried over.
+ * Migration step 103 removes MaintenanceReceived and MaintenancePaid from IncomeDetailVarious by
+ * rebuilding it. The old table is renamed, a table with the wanted columns is created under the
+ * original name, and every row is copied column by column. The renamed copy is then dropped. Columns
+ * left out of both the CREATE TABLE and the copy lists are simply not carried over.
+ *
+ * Down runs the same rebuild with the two columns put back. Their amounts are gone by then, so both
+ * columns return with 0 in every row.
  */
 using SelneRel.DataAccess.DataBase.SqLite.Migrations;
 
@@ -17,16 +20,39 @@
     /// </summary>
     public void Up(ICommandFactory commandFactory)
     {
+      RebuildTable(commandFactory, false);
+    }
+
+    /// <summary>
+    /// Rebuilds IncomeDetailVarious and keeps all its rows. If withMaintenance is true, the new table
+    /// also gets MaintenanceReceived and MaintenancePaid, both set to 0. If it is false, the new table
+    /// does not have these two columns.
+    /// </summary>
+    private static void RebuildTable(ICommandFactory commandFactory, bool withMaintenance)
+    {
+      // Each fragment starts with a line break and ends with a comma, so that it fits between two
+      // columns of the script. Names and values must keep the same order.
+      var maintenanceDefinitions = withMaintenance ? @"
+                      MaintenanceReceived decimal(18,2) NOT NULL,
+                      MaintenancePaid decimal(18,2) NOT NULL," : string.Empty;
+      var maintenanceColumns = withMaintenance ? @"
+                      MaintenanceReceived,
+                      MaintenancePaid," : string.Empty;
+      var maintenanceValues = withMaintenance ? @"
+                      0,
+                      0," : string.Empty;
+
       using (var cmd = commandFactory.CreateCommand()) {
         // The copy reads only the listed columns from IncomeDetailVariousOld, so any other column
         // that table had is lost when it is dropped. If the old table lacks a listed column, the
         // SELECT fails and the migration aborts. Both lists must keep the same order, because
-        // values are matched by position, not by name. Id and IncomeDetailId are copied so keys
-        // and the link to IncomeDetails stay valid.
+        // values are matched by position, not by name. The maintenance fragments therefore go in
+        // at the same place in both lists. Id and IncomeDetailId are copied so keys and the link
+        // to IncomeDetails stay valid.
         cmd.CommandText = @"
 
                     --------------------------------------------------------------------------------------------------------
-                    -- Remove MaintenanceReceived and MaintenancePaid from IncomeDetailsVarious
+                    -- Rebuild IncomeDetailVarious with or without MaintenanceReceived and MaintenancePaid
                     --------------------------------------------------------------------------------------------------------
 
                     -- Rename current table
@@ -55,7 +81,7 @@
                       CareOfInfantsCanton decimal(18,2) NOT NULL,
                       CareOfInfantsFederal decimal(18,2) NOT NULL,
                       OtherPaymentsCanton decimal(18,2) NOT NULL,
-                      OtherPaymentsFederal decimal(18,2) NOT NULL,
+                      OtherPaymentsFederal decimal(18,2) NOT NULL," + maintenanceDefinitions + @"
                       IncomeDetailId INTEGER NOT NULL,
                       FOREIGN KEY (IncomeDetailId) REFERENCES IncomeDetails (Id) ON DELETE CASCADE
                     );                    
@@ -83,7 +109,7 @@
                       CareOfInfantsCanton,
                       CareOfInfantsFederal,
                       OtherPaymentsCanton,
-                      OtherPaymentsFederal,
+                      OtherPaymentsFederal," + maintenanceColumns + @"
                       IncomeDetailId
                     )
                     SELECT 
@@ -108,25 +134,29 @@
                       CareOfInfantsCanton,
                       CareOfInfantsFederal,
                       OtherPaymentsCanton,
-                      OtherPaymentsFederal,
+                      OtherPaymentsFederal," + maintenanceValues + @"
                       IncomeDetailId
                     FROM IncomeDetailVariousOld;
 
-                    -- Drop old table with invalid structure
+                    -- Drop old table with previous structure
                     DROP TABLE IF EXISTS IncomeDetailVariousOld;";
         // ExecuteScalar is used only to run the script; its result is ignored. On failure the
-        // exception leaves Up, and MigrationManager rolls back, so the stored version stays as it
-        // was before Update started.
+        // exception leaves Up or Down. After a failed Up, MigrationManager rolls back, so the
+        // stored version stays as it was before Update started. After a failed Down, rolling back
+        // is up to the caller.
         cmd.ExecuteScalar();
       }
     }
 
     /// <summary>
-    /// Not called by MigrationManager, so no reverse script exists.
+    /// Puts MaintenanceReceived and MaintenancePaid back, with 0 in every row, because Up does not
+    /// keep their amounts. Run it only on a database where Up has run: on an older one it would
+    /// replace the amounts still stored there with 0. Not called by MigrationManager, so the caller
+    /// has to supply the transaction and set the stored version.
     /// </summary>
     public void Down(ICommandFactory commandFactory)
     {
-      // not required
+      RebuildTable(commandFactory, true);
     }
   }
 }
